A Result computation built with this builder can chain steps, but it has no way to finish: `return`, `return!` and a block that ends without a value are all unsupported. Support all three, so blocks need not construct the final Result by hand. Existing operations must behave as they do today.

The builder's opening comment says it builds Result computations, and it describes Bind, TryWith and TryFinally, with Using built on top. All of these connect or protect steps; none of them produces the last one. Bind ends in rest.Invoke(result.ResultValue), so the continuation must already return a Result, and nothing here helps it do that. In an F# computation expression the compiler turns `return` into a call to Return, `return!` into ReturnFrom, and a missing final value into Zero. Without those members such blocks are rejected at compile time, and whoever calls the builder directly has to write FSharpResult NewOk with both type arguments.

I add exactly these three members, because the compiler looks them up by name and other names would not serve the syntax. Return wraps a plain value in Ok. ReturnFrom hands back the Result it receives, so an Error stays an Error and an Ok is not wrapped a second time. Zero is Ok of unit, which is what a trailing `do!` or a final `if` without `else` needs. Making Bind wrap plain values itself would be the other route, but its continuation is typed to return a Result and its present callers rely on that.

Take a block that binds Ok 3 and then returns the value plus one. Today it does not compile, since there is no Return to call; with the new members the continuation yields Ok 4 and Bind passes it on. If the bound Result is Error "x", Bind still stops there and Return is never reached. A block finishing with `return!` on Error "y" gives Error "y".

The error type of Return and Zero cannot be inferred from their arguments, so C# callers must spell out the type arguments, while F# normally infers them from context. An `if` without `else` in the middle of a block needs sequencing support as well, which I leave out. NamedPipeServer creates the builder with its parameterless constructor, and that keeps working. Tests should pin Ok 4 for the block above, ReturnFrom for both an Ok and an Error, and Zero giving Ok. The opening comment should also cover how a computation ends.

@@ -1,6 +1,8 @@
 /*
  * Builds Result computations: Bind stops at the first Error and otherwise passes the success value
- * on to the rest of the computation. TryWith sends exceptions from a body to a handler, and
+ * on to the rest of the computation. Return, ReturnFrom and Zero end a computation: with a success
+ * value, with an existing Result, or with Ok of unit when there is no value. TryWith sends
+ * exceptions from a body to a handler, and
  * TryFinally runs a compensation after the body whether it returns or throws. Using is built from
  * these: it wraps the body and the disposal of a resource in closures and passes both to
  * TryFinally, so the resource is disposed on either outcome. Delay wraps a body function in a
@@ -27,6 +29,24 @@
                 return FSharpResult<V, E>.NewError(result.ErrorValue);
             }
             return rest.Invoke(result.ResultValue);
+        }
+
+        public FSharpResult<T, E> Return<T, E>(T value)
+        {
+            return FSharpResult<T, E>.NewOk(value);
+        }
+
+        public FSharpResult<T, E> ReturnFrom<T, E>(FSharpResult<T, E> result)
+        {
+            // The result is passed on as it is, so an Error stays an Error and an Ok is not
+            // wrapped a second time.
+            return result;
+        }
+
+        public FSharpResult<Unit, E> Zero<E>()
+        {
+            // The unit value is represented by null.
+            return FSharpResult<Unit, E>.NewOk(null);
         }
 
         public FSharpResult<a, e> TryWith<a, e>(FSharpFunc<Unit, FSharpResult<a, e>> body, FSharpFunc<Exception, FSharpResult<a, e>> handler)
